LIN signals can describe their physical encoding as several ranges, each with its own raw limits, factor, offset and unit. Today the physical signal looks only at the first range. Value table entries outside it get the wrong physical value. Min and Max cover only that range, and the unit is empty when the first range has none. There is also no way to turn a raw value into a physical one, or back, using the range that actually applies. Signals with more than one range should be handled correctly throughout, and single-range signals should behave exactly as they do now.

The physical signal takes all of its scaling from the COMPU_SCALE list of the database signal. Every place that reads this list stops at the first entry. GetCompuScale returns COMPU_SCALE[0] when the list has any entries. GetFactor, GetOffset, GetSignalUnit, GetMin and GetMax all go through it. PopulateValueNamePairs reads COMPU_SCALE[0] directly, and its comment says plainly that only the first entry is used. For a signal with a single linear encoding that is fine. A LIN signal, however, can combine several physical ranges with logical values, and then the first entry describes only part of the signal.

The value name pairs show the effect most clearly. Every COMPU_CONST entry is converted with the first range's factor and offset, whatever its raw limits are. Take a signal with two ranges. Range one covers raw 0 to 100 with factor 0.5 and offset 10. Range two covers raw 101 to 200 with factor 2 and offset -140. Add a constant "Error" at raw 150. Today its physical value is 150 * 0.5 + 10 = 85, which is a value that range one can never produce. With the range that really covers 150, it should be 150 * 2 - 140 = 160. Min and Max show the same problem: today they are 0 and 100, although the signal legitimately carries raw values up to 200.

Callers also have nothing to convert an individual value with. The monitoring scaling in DecodingInfo holds exactly one factor and one offset. Code that wants to show or enter a physical value for a multi-range signal has to dig into the database objects itself, and would most likely repeat the same first-entry shortcut.

My plan is to gather the scales once into a plain list and have every consumer work from that list. A pair of static helpers returns the COMPU_SCALE entries as a List, one taking the ISignalCOMPU_TYPE and one taking the BusSystemISignal. They walk the list by index, because the code only ever uses Count and the indexer on it, and they leave out null entries. A third helper, FindCompuScaleRange, returns the first range whose raw limits enclose a given raw interval. When no range encloses it, the helper falls back to the first range, and it returns null only when there are no ranges at all. That fallback is deliberate. A constant that lies outside every range is converted exactly as it is today. Only constants that some range does cover change their result.

In PopulateValueNamePairs the single factor and offset computed before the loop move into the loop, and each constant looks up its own range. Without any range the identity conversion with factor 1 and offset 0 still applies, as the old comment described. The raw limits are still truncated to int, and the pair is still built with the same constructor arguments in the same order. For a signal with one range, every constant resolves to that range, whether it lies inside or outside it. So every existing single-range value table comes out unchanged.

GetMin and GetMax change from "limit of the first range" to "smallest lower limit" and "largest upper limit" across all ranges. They still return 0 when there are no ranges, so the existing fallback remains. I am treating the COMPU_SCALE limits as raw limits, the same way the constants' limits are treated as raw in PopulateValueNamePairs. Min and Max therefore stay in the same domain they were in before, and only the span widens.

GetSignalUnit now returns the unit of the first range that actually declares one. With several ranges it is common for only one of them to carry the unit string. If no range has a non-empty unit, it returns the first range's Unit as before. With no ranges at all it returns string.Empty, as before. A single-range signal therefore keeps exactly the unit it has today, even when that unit is null.

I leave GetFactor and GetOffset on the first range on purpose. DecodingInfo.MonitoringScalingInfo has room for only one linear conversion. Picking another range there would silently change what monitoring shows for existing configurations. I note this next to the assignment in Init so nobody later takes it for an oversight. GetCompuScale keeps its role of returning the first range, but it now takes that from the shared helper instead of its own expression.

For conversions I add two public methods, ToPhysicalValue and ToRawValue. They work on a field that Init fills from the database signal just before the decoding info is filled. The field starts as an empty list. A signal built without database info, or built with the parameterless-looking constructor that only takes the parent, therefore has no ranges, and both conversions become the identity. That matches the factor-1, offset-0 defaults used elsewhere in the file. When both Tx and Rx signals are given, Init runs only for the Tx signal, so the ranges come from the Tx database signal, like all the other shared data.

ToPhysicalValue uses FindCompuScaleRange with the raw value as both ends of the interval, so it reuses the same containment and fallback rules as the value table. ToRawValue has to invert the ranges. It tries each range with a non-zero factor, computes (physical - offset) / factor, and rounds the result with System.Math.Round. Raw values on the bus are whole numbers, and rounding also removes the floating-point noise that would otherwise push a correct result just outside its limits. It returns the first result that lies within its own range. If none does, it inverts the first range with a non-zero factor. If every factor is 0, it returns the physical value unchanged, because a zero factor maps a whole range onto one point and cannot be undone. With the example ranges, ToPhysicalValue(150) gives 160. ToRawValue(160) first tries range one, where (160 - 10) / 0.5 = 300 lies outside 0 to 100. It then tries range two, where (160 + 140) / 2 = 150 lies inside, so it returns 150.

The new file-level using for System.Collections.Generic is needed for List. The file already qualifies System.Exception and System.Environment by hand, so I write System.Math the same way instead of adding a using for System. The constants, the constructors and the data source handling remain as they are, and the caller that builds the signal from the Tx and Rx variants keeps compiling and getting the same object.

There are edge cases to think about. Overlapping ranges resolve to the first one in database order, for conversions as well as for the value table. That is predictable, and it is the only ordering information available. A constant whose raw interval straddles two ranges is not enclosed by either, so it falls back to the first range, just as it does today. Skipping null entries differs from the present code in one degenerate case. Today a null first entry leads GetCompuScale to return null, while PopulateValueNamePairs would fail on it. Now the first non-null entry is used everywhere, which I consider the sensible reading.

Tests should cover several things. A single-range signal must produce the same value name pairs, Min, Max, unit, factor and offset as before. With the two-range example, the Error constant must get a physical value of 160, and Min and Max must become 0 and 200. The unit must be taken from the second range when only that range carries it. ToPhysicalValue and ToRawValue must round-trip 150 and 160. A raw value outside all ranges must convert with the first range. A signal without database info must return its inputs unchanged from both conversions.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Collections.Generic;
 
 /// <summary>
 /// Defines LIN bus specific Functionality and will be inherited in spplication
@@ -25,6 +26,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Physical encoding ranges (COMPU_SCALE entries) of the database signal, in database order.
+        /// Stays empty when the signal has no database information.
+        /// </summary>
+        private List<ISignalCOMPU_TYPECOMPU_SCALE> compuScaleRanges = new List<ISignalCOMPU_TYPECOMPU_SCALE>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -71,6 +82,47 @@
                 InitRxSpecific(rxiSignal);
             }
         }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Converts a raw signal value into its physical value. The range whose raw limits contain
+        /// the value supplies factor and offset; a value outside every range is converted with the
+        /// first range, and a signal without ranges returns the raw value unchanged.
+        /// </summary>
+        /// <param name="rawValue"></param>
+        /// <returns></returns>
+        public double ToPhysicalValue(double rawValue)
+        {
+            ISignalCOMPU_TYPECOMPU_SCALE range = FindCompuScaleRange(compuScaleRanges, rawValue, rawValue);
+            if (range == null) return rawValue;
+            return (rawValue * range.Scale) + range.Offset;
+        }
+
+        /// <summary>
+        /// Converts a physical value back into its raw value, rounded to a whole number. The first
+        /// range whose inverse gives a raw value within its own limits is used. When none does, the
+        /// first range with a non zero factor is inverted; without such a range the physical value
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="physicalValue"></param>
+        /// <returns></returns>
+        public double ToRawValue(double physicalValue)
+        {
+            ISignalCOMPU_TYPECOMPU_SCALE fallback = null;
+            foreach (ISignalCOMPU_TYPECOMPU_SCALE range in compuScaleRanges)
+            {
+                // A factor of 0 maps the whole range onto its offset and cannot be inverted.
+                if (range.Scale == 0) continue;
+                if (fallback == null) fallback = range;
+                double rawValue = System.Math.Round((physicalValue - range.Offset) / range.Scale);
+                if (rawValue >= range.LowerLimit && rawValue <= range.UpperLimit) return rawValue;
+            }
+            if (fallback == null) return physicalValue;
+            return System.Math.Round((physicalValue - fallback.Offset) / fallback.Scale);
+        }
+
         #endregion
 
         #region Private methods
@@ -95,6 +147,9 @@
             // flagged as not decodable.
             if (GetIsDatabaseInfoPresent(busSystemISignal))
             {
+                // The encoding ranges are kept for raw and physical conversions. The monitoring
+                // scaling can hold only one factor and offset, so it keeps using the first range.
+                compuScaleRanges = GetCompuScaleRanges(busSystemISignal);
                 DecodingInfo.MonitoringScalingInfo.Factor = GetFactor(busSystemISignal);
                 DecodingInfo.MonitoringScalingInfo.Offset = GetOffset(busSystemISignal);
                 DecodingInfo.Unit = GetSignalUnit(busSystemISignal);
@@ -104,6 +159,7 @@
                 // Value name pairs are only added when the database signal has a COMPU_TYPE; none
                 // are added otherwise.
                 if (compuType != null) PopulateValueNamePairs(compuType, DecodingInfo.ValueNamePairs);
+                // Min and Max span all encoding ranges, not just the first one.
                 Min = GetMin(busSystemISignal);
                 Max = GetMax(busSystemISignal);
             }
@@ -138,21 +194,17 @@
         /// <param name="valueNamePairs"></param>
         private void PopulateValueNamePairs(ISignalCOMPU_TYPE compuType, IPhysicalSignalValueNamePairs valueNamePairs)
         {
-            // Without a COMPU_SCALE the identity conversion (factor 1, offset 0) is used for the
-            // value table.
-            double factor = 1;
-            double offset = 0;
-            if (compuType.COMPU_SCALE != null && compuType.COMPU_SCALE.Count > 0)
-            {
-                // Only the first COMPU_SCALE entry is used; an empty list keeps the identity
-                // conversion.
-                offset = compuType.COMPU_SCALE[0].Offset;
-                factor = compuType.COMPU_SCALE[0].Scale;
-            }
+            List<ISignalCOMPU_TYPECOMPU_SCALE> ranges = GetCompuScaleRanges(compuType);
             if (compuType.COMPU_CONST != null)
             {
                 foreach (ISignalCOMPU_TYPECOMPU_CONST item in compuType.COMPU_CONST)
                 {
+                    // Each entry is scaled with the range that covers its raw limits. When no range
+                    // covers them the first range is used, and without any COMPU_SCALE the identity
+                    // conversion (factor 1, offset 0) is used for the value table.
+                    ISignalCOMPU_TYPECOMPU_SCALE range = FindCompuScaleRange(ranges, item.LowerLimit, item.UpperLimit);
+                    double factor = range != null ? range.Scale : 1;
+                    double offset = range != null ? range.Offset : 0;
                     int rawMinValue = (int)item.LowerLimit;
                     // The offset is added to the product of limit and factor. Example: lower
                     // limit 3, factor 0.5, offset 10 gives 1.5 + 10 = 11.5.
@@ -273,9 +325,15 @@
         /// <returns></returns>
         private string GetSignalUnit(BusSystemISignal signal)
         {
-            ISignalCOMPU_TYPECOMPU_SCALE compuScale = GetCompuScale(signal);
-            if (compuScale == null) return string.Empty;
-            return compuScale.Unit;
+            // With several ranges often only one carries the unit, so the first range that declares
+            // one is taken. Otherwise the first range's unit is returned as it is.
+            List<ISignalCOMPU_TYPECOMPU_SCALE> ranges = GetCompuScaleRanges(signal);
+            if (ranges.Count == 0) return string.Empty;
+            foreach (ISignalCOMPU_TYPECOMPU_SCALE range in ranges)
+            {
+                if (!string.IsNullOrEmpty(range.Unit)) return range.Unit;
+            }
+            return ranges[0].Unit;
         }
 
         /// <summary>
@@ -305,8 +363,16 @@
         /// <returns></returns>
         private double GetMin(BusSystemISignal busSystemISignal)
         {
-            // Min and Max fall back to 0 when the signal has no compu scale.
-            return GetCompuScale(busSystemISignal)?.LowerLimit ?? 0;
+            // Min and Max fall back to 0 when the signal has no compu scale. With several ranges the
+            // smallest lower limit and the largest upper limit of all ranges are taken.
+            List<ISignalCOMPU_TYPECOMPU_SCALE> ranges = GetCompuScaleRanges(busSystemISignal);
+            if (ranges.Count == 0) return 0;
+            double min = ranges[0].LowerLimit;
+            foreach (ISignalCOMPU_TYPECOMPU_SCALE range in ranges)
+            {
+                if (range.LowerLimit < min) min = range.LowerLimit;
+            }
+            return min;
         }
 
         /// <summary>
@@ -316,7 +382,14 @@
         /// <returns></returns>
         private double GetMax(BusSystemISignal busSystemISignal)
         {
-            return GetCompuScale(busSystemISignal)?.UpperLimit ?? 0;
+            List<ISignalCOMPU_TYPECOMPU_SCALE> ranges = GetCompuScaleRanges(busSystemISignal);
+            if (ranges.Count == 0) return 0;
+            double max = ranges[0].UpperLimit;
+            foreach (ISignalCOMPU_TYPECOMPU_SCALE range in ranges)
+            {
+                if (range.UpperLimit > max) max = range.UpperLimit;
+            }
+            return max;
         }
 
         /// <summary>
@@ -360,9 +433,53 @@
         {
             // Only the first COMPU_SCALE entry is used, and null is returned when the list is
             // missing or empty.
-            if ((signal.DbDsISignal?.COMPU_TYPE?.COMPU_SCALE?.Count ?? 0) > 0)
-                return signal.DbDsISignal.COMPU_TYPE.COMPU_SCALE[0];
-            return null;
+            List<ISignalCOMPU_TYPECOMPU_SCALE> ranges = GetCompuScaleRanges(signal);
+            return ranges.Count > 0 ? ranges[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all COMPU scales (encoding ranges) of the signal in database order
+        /// </summary>
+        /// <param name="signal"></param>
+        /// <returns></returns>
+        private static List<ISignalCOMPU_TYPECOMPU_SCALE> GetCompuScaleRanges(BusSystemISignal signal)
+        {
+            return GetCompuScaleRanges(signal.DbDsISignal?.COMPU_TYPE);
+        }
+
+        /// <summary>
+        /// Returns all COMPU scales of the COMPU type in database order. Null entries are left out
+        /// and an empty list is returned when the COMPU type or its scales are missing.
+        /// </summary>
+        /// <param name="compuType"></param>
+        /// <returns></returns>
+        private static List<ISignalCOMPU_TYPECOMPU_SCALE> GetCompuScaleRanges(ISignalCOMPU_TYPE compuType)
+        {
+            List<ISignalCOMPU_TYPECOMPU_SCALE> ranges = new List<ISignalCOMPU_TYPECOMPU_SCALE>();
+            if (compuType?.COMPU_SCALE == null) return ranges;
+            for (int index = 0; index < compuType.COMPU_SCALE.Count; index++)
+            {
+                if (compuType.COMPU_SCALE[index] != null) ranges.Add(compuType.COMPU_SCALE[index]);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns the first range whose raw limits enclose the given raw interval. When no range
+        /// encloses it the first range is returned, and null when there are no ranges.
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <param name="rawLower"></param>
+        /// <param name="rawUpper"></param>
+        /// <returns></returns>
+        private static ISignalCOMPU_TYPECOMPU_SCALE FindCompuScaleRange(List<ISignalCOMPU_TYPECOMPU_SCALE> ranges, double rawLower, double rawUpper)
+        {
+            if (ranges.Count == 0) return null;
+            foreach (ISignalCOMPU_TYPECOMPU_SCALE range in ranges)
+            {
+                if (range.LowerLimit <= rawLower && rawUpper <= range.UpperLimit) return range;
+            }
+            return ranges[0];
         }
 
         #endregion
